A map node forgets its animation when it is disabled and enabled again. If it is switched off while waiting for a hidden map, it stops listening and never picks the wait up again, so the transition never plays. If the animation had already played, nothing puts the node back into the look it had reached. Setting up the same node twice also makes it listen twice. Re-enabled nodes should play a transition that is still outstanding, or return to the finished look without replaying it, and should listen only once. Subclasses that handle their own setup must behave as before.

The playback of a node hangs on a single event subscription. When the meta-game view exists but is not active, Setup stores it in `_viewReference` and adds `PlayOnMapShown` to its `OnViewActive` event. `OnDisable` takes that handler off again, which is right in itself, because a disabled node should not react to the map. What is missing is the other half: this class has no counterpart that runs when the node is enabled, so the wait ends for good the first time the object is switched off.

The second half of the problem concerns nodes that have already played. By default, Unity's Animator drops its current state and its parameter values when its GameObject is deactivated. The integer named by `TriggerName` is the only thing that carries the node's look, and it is written when the target is played. After deactivation and reactivation nobody writes it again unless something calls Setup, `SnapshotReset` or `PlayOnMapShown` once more, so the node falls back to whatever the controller shows by default.

There is a smaller fault in the same place. Each Setup that finds the map hidden adds the handler again, without taking off the one from the previous Setup. `OnDisable` takes off one handler per call, so after two such Setups one of them survives a disable and can drive a node that is switched off. Since I want enabling to go through the same waiting step as Setup, that step has to be safe to repeat anyway, and this fault goes away with it.

The simplest idea is to subscribe again in `OnEnable` and do nothing else. That is not enough. If the map becomes active while the node is off, the event has already passed, and a fresh subscription would wait for the next activation. It would also leave the animator without its priming, which deactivation has wiped. So enabling has to run the whole sequence again: prime, look at the view, then wait or play. I put that sequence into `StartPlayback`, and both Setup and `OnEnable` use it.

The other simple idea is to call Setup again from `OnEnable` with the stored node. Setup derives the target afresh, and as long as the snapshot still differs from the current state it would arrive at the same transition. A node that has been woken once would then wake again every time its object is toggled. It is also virtual, and several subclasses replace it, so calling it from a lifecycle method would run their code at moments they do not expect. I prefer to keep the target that was already derived and only decide how to show it.

That decision needs to know whether the target has been played, so I record a phase: `None`, `Pending` or `Played`. `StartPlayback` sets `Pending` before it calls `SetInitialState`, and `PlayOnMapShown` turns it into `Played`. The order matters, because an implementation of `SetInitialState` may itself play straight away, as the monument subclass probably does. Such a node then counts as played, which is correct, since its target has reached the animator.

For a node in the `Played` phase, `OnEnable` replaces the target with the resting state it leads to. `GetSettledState` maps `Build` to `Completed`, `Wake` to `Unlocked` and `Appear` to `Locked`, and returns any other value as it is. I considered reading the node's state anew instead, but the aim is to bring back what the player last saw. A fixed mapping does that without depending on whether the node has changed in the meantime; a real change still calls for a new Setup, as it does today.

Take a node whose target is `Build` while the map is hidden. Today Setup subscribes, the object is disabled and the handler goes. The map then becomes active and the object is enabled, but `PlayOnMapShown` is not called and the build never plays. With the new code the phase is still `Pending` when the object is disabled, and `_resumeOnEnable` becomes true. On enabling, the target stays `Build`, `StartPlayback` primes the animator again, finds the view active and plays the build at once.

Now take a node whose target is `Wake` and which has already played with the map open. If its object is switched off and on, today the parameter is gone and nothing writes it again. With the new code the phase is `Played`, so `OnEnable` changes the target from `Wake` to `Unlocked` before it calls `StartPlayback`. The animator receives `Unlocked`, and the wake animation does not run a second time. Another round of disabling and enabling gives `Unlocked` again, because the mapping leaves resting states alone.

Subclasses need care. The beehive and resource card scripts declare their own `OnDisable`, and Unity calls only the most derived one, so `_resumeOnEnable` never becomes true for them and the new `OnEnable` returns immediately. The monument script overrides Setup; if it does not pass through the base version, its phase stays `None`, because `PlayOnMapShown` only moves a phase that has been started. It therefore keeps its present behaviour. Whether its Setup calls the base one still has to be checked, though either case works.

I keep `PlayOnMapShown` itself as the event handler instead of wrapping it in a private method. A subclass that calls the base Setup but detaches in its own `OnDisable` probably does so by that name, and a wrapper would quietly stay attached. For the same reason `StopWaitingForView` does not clear `_viewReference`: the field is protected, and detaching a handler that is not attached does no harm in C#. The method keeps the existing null check.

`OnEnable` also runs at times when there is nothing to resume, most obviously right after the object is created and before any Setup. The flag is false then, so no service is looked up. A Setup made while the object is inactive clears the flag and thus behaves as a fresh Setup does now: the node listens for the map and is not treated as interrupted. I leave that case alone, because marking it for resumption could turn an unseen `Build` straight into `Completed`.

One case is a deliberate compromise. If the object is disabled in the middle of a build, the target has already been handed over, so the node comes back as `Completed` and the rest of the animation is skipped, along with any animation events still to come. Starting the build over would be the alternative, but the animator does not tell this class how far it got, and repeating a transition the player has seen is what I want to avoid. Today the interrupted build is not continued either. Overrides of `SetInitialState` can now run more than once per Setup, and its summary should say so.

A test should drive a node with a hidden view through disabling, map activation and enabling, and expect the animator integer to be `Build`. A second should play `Wake`, toggle the object twice and expect `Unlocked` both times. A third should call Setup twice with the map hidden, raise `OnViewActive` once and count one `PlayOnMapShown` from the event. These belong in play mode with a real controller, since it also has to be confirmed there that a parameter written during `OnEnable` takes hold whatever the order of the components.

@@ -20,6 +20,22 @@
 		protected AnimatedNodeStates TargetAnimationState;
 		protected Animator _animator;
 
+		/// <summary>
+		/// How far the playback started by Setup has come.
+		/// </summary>
+		private enum PlaybackPhase
+		{
+			// Setup of this class has not run, for example because a subclass replaces it.
+			None,
+			// The target still waits to be played.
+			Pending,
+			// The target has been handed to the animator.
+			Played
+		}
+
+		private PlaybackPhase _playbackPhase = PlaybackPhase.None;
+		private bool _resumeOnEnable;
+
 		protected Animator Animator
 		{
 			get
@@ -45,7 +61,33 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Unity also calls this before the first Setup, when there is nothing to resume.
+			if (!_resumeOnEnable)
+			{
+				return;
+			}
+
+			// A transition that was already played must not run again, so only the state it leads
+			// to is restored. A pending one keeps its target.
+			if (_playbackPhase == PlaybackPhase.Played)
+			{
+				TargetAnimationState = GetSettledState(TargetAnimationState);
+			}
+
+			StartPlayback();
+		}
+
 		private void OnDisable()
+		{
+			StopWaitingForView();
+
+			// The animator loses its parameters with the GameObject, so OnEnable has to set them again.
+			_resumeOnEnable = _playbackPhase != PlaybackPhase.None;
+		}
+
+		private void StopWaitingForView()
 		{
 			if (_viewReference != null)
 			{
@@ -59,6 +101,22 @@
 
 			/// Gets the TargetAnimationState for the Node.
 			GetTargetState();
+
+			/// Primes the animator and plays the target.
+			StartPlayback();
+		}
+
+		/// <summary>
+		/// Primes the animator and plays the current target at once, or waits for the map view when
+		/// it is hidden. Shared by Setup and OnEnable.
+		/// </summary>
+		private void StartPlayback()
+		{
+			// Drops any earlier subscription, so that a repeated Setup does not listen twice.
+			StopWaitingForView();
+			_resumeOnEnable = false;
+			// Set before priming, because SetInitialState may already play the target.
+			_playbackPhase = PlaybackPhase.Pending;
 
 			/// Sets the initial state for the animator.
 			SetInitialState();
@@ -66,10 +124,11 @@
 			//Check if map is visible.
 			Option<BasicView> metaGameView = ServiceLocator.Get<ISceneLoadService>().FindView(SceneState.MetaGameUI);
 			// When the map view exists but is hidden, playback waits for its OnViewActive event,
-			// and the handler is removed in OnDisable. If the view is absent or already active,
-			// playback happens now.
+			// and OnEnable takes up the wait again after an interruption. If the view is absent or
+			// already active, playback happens now.
 			if (metaGameView.HasValue && !metaGameView.Value.IsActive)
 			{
+				// The handler is removed in OnDisable or by the next StartPlayback.
 				_viewReference = metaGameView.Value;
 				_viewReference.OnViewActive += PlayOnMapShown;
 			}
@@ -80,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Primes the animator before the target is played. Runs in Setup and again when the node
+		/// is enabled after an interruption, so overrides must be safe to repeat.
+		/// </summary>
 		protected virtual void SetInitialState()
 		{
 			if (TargetAnimationState == AnimatedNodeStates.Build)
@@ -100,6 +163,30 @@
 		public virtual void PlayOnMapShown()
 		{
 			Animator.SetInteger(TriggerName, (int)TargetAnimationState);
+
+			// Subclasses with a Setup of their own leave the phase at None and are not resumed.
+			if (_playbackPhase != PlaybackPhase.None)
+			{
+				_playbackPhase = PlaybackPhase.Played;
+			}
+		}
+
+		/// <summary>
+		/// Gets the resting state that a transition leads to. Other states are returned unchanged.
+		/// </summary>
+		private static AnimatedNodeStates GetSettledState(AnimatedNodeStates state)
+		{
+			switch (state)
+			{
+				case AnimatedNodeStates.Build:
+					return AnimatedNodeStates.Completed;
+				case AnimatedNodeStates.Wake:
+					return AnimatedNodeStates.Unlocked;
+				case AnimatedNodeStates.Appear:
+					return AnimatedNodeStates.Locked;
+				default:
+					return state;
+			}
 		}
 
 		/// <summary>
